When a master-data record is malformed, building an item fails with a bare framework exception: a missing id or name gives a NullReferenceException, a bad hex id or pose entry gives a FormatException, and a non-list pose or unlock field gives an InvalidCastException. None of these says which item or which field is at fault. With hundreds of records, that makes bad data slow to track down.

Failures while reading a record should say which item they concern (or the raw id if the id itself is bad), which field it is, and what value was found. The original exception should stay attached.

Well-formed records must load exactly as today. That includes the current habit of treating missing numeric fields and null unlock entries as zero.

The constructor reads a loosely typed IDictionary and converts each field inline. The id goes through Convert.ToInt32(item["id"].ToString(), 16). The key and the three cloth numbers go through Convert.ToInt32(object). nameJP goes through item["nameJP"].ToString(). The two lists are hard-cast with (IList). Each pose entry is parsed as hex, and each unlock entry goes through Convert.ToInt32. Every one of these can throw, and none adds context.

For example, a record with id "1010G" fails with a FormatException about unrecognisable digits, and nothing names the record. A record whose nameJP is absent dies with a NullReferenceException. A pose entry "2xz" in item 0x10105 gives a FormatException with no hint that it came from pose_list of that item. The only failure that already carries context is the unknown category nibble, which logs the id. I leave that branch alone.

I want each failure rethrown as a FormatException that names the item and the field and quotes the offending value, with the original exception kept as the inner exception. I choose FormatException because these are data-shape problems and most of the current failures already are FormatExceptions. Callers that catch that type keep working. The few places that used to throw NullReferenceException or InvalidCastException now throw something more meaningful.

The id needs its own handling, because itemID is not set yet and cannot label the message. I read item["id"] once. If it is null, I throw an ArgumentException saying the record has no "id" field. Otherwise I parse it inside a try that catches FormatException, OverflowException and ArgumentException. The last one covers the out-of-range exception the hex parser raises for an empty string. The rethrow quotes the raw value. I avoid catching Exception wholesale so unrelated bugs are not relabelled as data errors.

For the remaining fields, itemID is known, so one small factory builds the exception. Its message reads "ItemType 0x10105: field "pose_list" has invalid value "2xz"." It switches to "is missing" when the value is null. Two readers use it. ReadInt converts an object with Convert.ToInt32 and wraps FormatException, OverflowException and InvalidCastException. An overload takes the dictionary and field name. ReadHex rejects null and then parses base 16, wrapping FormatException, OverflowException and ArgumentException. Putting this in helpers rather than a try block per field keeps the constructor readable. It also guarantees every field produces the same message shape.

Behaviour on good data must not move. Convert.ToInt32(null) returns 0, and ReadInt keeps that by calling Convert.ToInt32 directly and only intercepting its exceptions. So a cloth record without a closeness field still gets clotheCloseness 0, and a null unlock entry still adds 0. I deliberately do not turn missing numeric fields into errors. That would be stricter, but it could reject master data that loads today, and the task is about messages, not validation rules. iconName keeps Convert.ToString, which tolerates anything.

nameJP is different: a missing value never worked, so reporting it as missing loses nothing. I read the value once, throw the field error when it is null, and otherwise call ToString as before.

For the lists I replace the hard cast with an "as IList" test. A null field still yields an empty list, as the header comment promises. A present field that is not a list now raises the field error instead of an InvalidCastException. Pose entries go through ReadHex, so their hex reading is unchanged. The existing comment about hex pose entries versus decimal unlock entries stays true, and I keep it. Unlock entries go through ReadInt with the field name unlock_items.

Callers construct ItemType from parsed master data, and a shop test builds one from a Hashtable with id "10107" and all cloth fields present. Hashtable's indexer returns null for absent keys, which is exactly what the missing checks rely on. That test record takes none of the new error paths and yields the same itemID, kind, prices and empty lists.

Useful tests would pin down four cases. A record without "id" raises an ArgumentException naming the field. A record with id "1010G" raises a FormatException whose message contains "1010G" and whose InnerException is the parser's FormatException. A cloth record with pose_list holding "2xz" raises a message containing "0x10107" and "pose_list". A record whose pose_list is a plain string is rejected with the same shape. Alongside these, a regression case should check that a cloth record missing "closeness" still loads with clotheCloseness 0.

@@ -27,7 +27,27 @@
     {
         // The id is a hex string, e.g. "10105" gives 0x10105: Kind Cloth, character flag 0x100
         // (Osomatsu) and index 5.
-        itemID = Convert.ToInt32(item["id"].ToString(), 16);
+        object rawID = item["id"];
+        if (rawID == null)
+        {
+            throw new ArgumentException("ItemType: master data record has no \"id\" field.");
+        }
+        try
+        {
+            itemID = Convert.ToInt32(rawID.ToString(), 16);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("ItemType: \"id\" value \"" + rawID + "\" is not a hex number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new FormatException("ItemType: \"id\" value \"" + rawID + "\" is not a hex number.", e);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException("ItemType: \"id\" value \"" + rawID + "\" is not a hex number.", e);
+        }
 
         switch (itemID & 0xf0000)
         {
@@ -57,14 +77,19 @@
                 break;
         }
 
-        key = Convert.ToInt32(item["key"]);
-        nameJP = item["nameJP"].ToString();
+        key = ReadInt(item, "key");
+        object rawName = item["nameJP"];
+        if (rawName == null)
+        {
+            throw FieldError("nameJP", rawName, null);
+        }
+        nameJP = rawName.ToString();
         if (kind == Kind.Cloth)
         {
-            akatsuka = Convert.ToInt32(item["akatsuka"]);
-            matsu = Convert.ToInt32(item["matsu"]);
+            akatsuka = ReadInt(item, "akatsuka");
+            matsu = ReadInt(item, "matsu");
             iconName = Convert.ToString(item["iconName"]);
-            clotheCloseness = Convert.ToInt32(item["closeness"]);
+            clotheCloseness = ReadInt(item, "closeness");
         }
         else
         {
@@ -74,7 +99,12 @@
             matsu = 0;
         }
 
-        IList poseList_hex = (IList)item["pose_list"];
+        object rawPoseList = item["pose_list"];
+        IList poseList_hex = rawPoseList as IList;
+        if (rawPoseList != null && poseList_hex == null)
+        {
+            throw FieldError("pose_list", rawPoseList, null);
+        }
         poseList = new List<int>();
         if (poseList_hex != null)
         {
@@ -82,21 +112,66 @@
             {
                 // Pose entries are hex strings like the id, while unlock entries below are read as
                 // decimal numbers.
-                int intPose = Convert.ToInt32(pose.ToString(), 16);
+                int intPose = ReadHex(pose, "pose_list");
                 poseList.Add(intPose);
             }
         }
 
-        IList unlockItemID_hex = (IList)item["unlock_items"];
+        object rawUnlockList = item["unlock_items"];
+        IList unlockItemID_hex = rawUnlockList as IList;
+        if (rawUnlockList != null && unlockItemID_hex == null)
+        {
+            throw FieldError("unlock_items", rawUnlockList, null);
+        }
         unlockItemIDList = new List<int>();
         if (unlockItemID_hex != null)
         {
             foreach (object id in unlockItemID_hex)
             {
-                unlockItemIDList.Add(Convert.ToInt32(id));
+                unlockItemIDList.Add(ReadInt(id, "unlock_items"));
             }
         }
     }
+    // Builds an exception naming this item and the offending field, so a bad record can be
+    // found in the master data.
+    private FormatException FieldError(string field, object value, Exception inner)
+    {
+        string problem = value == null ? "is missing" : "has invalid value \"" + value + "\"";
+        return new FormatException("ItemType 0x" + itemID.ToString("x5") + ": field \"" + field + "\" " + problem + ".", inner);
+    }
+
+    // A null value still converts to 0, as Convert.ToInt32 does.
+    private int ReadInt(IDictionary item, string field)
+    {
+        return ReadInt(item[field], field);
+    }
+
+    private int ReadInt(object value, string field)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException e) { throw FieldError(field, value, e); }
+        catch (OverflowException e) { throw FieldError(field, value, e); }
+        catch (InvalidCastException e) { throw FieldError(field, value, e); }
+    }
+
+    private int ReadHex(object value, string field)
+    {
+        if (value == null)
+        {
+            throw FieldError(field, value, null);
+        }
+        try
+        {
+            return Convert.ToInt32(value.ToString(), 16);
+        }
+        catch (FormatException e) { throw FieldError(field, value, e); }
+        catch (OverflowException e) { throw FieldError(field, value, e); }
+        catch (ArgumentException e) { throw FieldError(field, value, e); }
+    }
+
     public int itemID { get; private set; }
     public int index
     {
